The master data tests only ever write one version of the characters table, always with the same two rows. A read that answers from old rows and one that picks up a newly downloaded file therefore look the same to them. Please cover what happens when a table's file changes while the table is already held: held rows keep answering until the table is cleared, a clear or a reload brings in exactly the new rows, and clearing one table leaves the others alone. Stale rows after a download would otherwise go unnoticed.

WriteCharacters takes no arguments and always encodes the same two rows, keyed 3 and 7. Every time a test calls it, the characters file holds identical content. That is fine for checking that a file decodes, but it hides one kind of fault: if the manager kept old rows when it should have read the file again, the names and keys would still match, because the second version of the file says the same as the first.

That matters because replacing files is what master data is for. A table gets read, a newer file is downloaded over it, and at some point the new rows have to win. There are two ways for that to happen through calls these tests already make: ClearMasterData followed by a fresh read, and RequestLoadMasterData, which runs until IsStateIdle is true. I want each of them to face a file whose content has really changed.

So the first need is a second version of the table. I keep row 3 but rename it, leave out row 7, and bring in row 9. Each difference catches something separate: the renamed row shows that an existing key is refreshed, the missing row shows that old keys do not linger, and the new row shows that fresh keys arrive. A version that only renamed a row would let a merge of old and new pass as a replacement.

The values make this concrete. With WriteCharacters called twice, the keys on disk are 3 and 7 both times and row 7 is Mio both times, so a stale table and a fresh one give the same answer. With the newer version written second, a stale table has keys 3 and 7, a merged one has 3, 7 and 9, and a correct one has exactly 3 and 9, with row 3 reading Hinata in Latin letters. Comparing the whole key list tells the three apart.

The second need is a common way to write a table. ReloadedTablesReadThroughTheirGetters has its own local Write function, which builds a path from a table name and encodes a single row under key 2. WriteCharacters does nearly the same with the file field. One of my new tests needs both characters and memorial cards, so I would be making a third copy of that code. A class-level WriteTable that takes the table name and its rows serves all of them.

The path itself is also spelled out in three places: the constructor, the copy to gashas, and that local function. A small TablePath covers them. For characters it yields the same string as the constructor's expression, the master data folder, a slash, the name and the extension, and likewise for gashas. I make it a method and not a stored prefix because the folder is read from HpDef, which the managers probably fill in when they wake; the constructor asks for the path only after Engine.Step, and that order stays.

I considered giving WriteCharacters an optional parameter for its rows. The calls would then carry JSON at each use, and the meaning of the newer version would be spread over several tests. A named second writer beside the first keeps the two versions next to each other, where their difference is easy to read. The original rows stay exactly as they are, since the existing tests assert on them.

The first new test pins when the change takes effect. It reads the table synchronously, writes the newer file, and reads again without clearing. The second read has to return the same instance, and row 7 must still be Mio through the single-row getter even though that row is no longer on disk. After ClearMasterData the next read must give keys 3 and 9. Checking both sides of the clear is the point: a reader that parsed the file every time would pass the second half and fail the first.

I do not assert anything about the old dictionary after the clear. Whether the manager drops its reference or empties the dictionary in place is its own affair, and a test that held it to one of those would break on a harmless change. For the same reason I do not require the newer table to be a different instance. What a caller depends on is what the getter returns, so that is what I compare.

The async loader gets its own case. It reports through a callback over several frames, so it is probably a separate route to the file from the synchronous getter, and a clear that worked for one might not for the other. The test holds the old rows, writes the newer file, clears, asks for an async load, and drives frames with the same limit of 60 that the existing async tests use. It then compares the key list and row 9, so a callback carrying old rows fails.

Clearing takes a single table, and nothing would notice if it dropped everything. To show that, I load characters and memorial cards together, delete the memorial cards file, and clear only characters. The cards getter must still return the instance it gave before, which it can only do from memory because the file is gone. The same test then reads row 9 of characters, so the clear is also shown to have worked on the table it named. I load the cards by a reload because that route is already known to accept the memorial_cards file name.

The reload case is the one nearest to a real download. The old rows are read first, so the table is held when RequestLoadMasterData is called, and the newer file is in place by then. Once the manager is idle I delete the file before reading. Without that, a reload that merely cleared the table would still pass, because the getter would parse the file by itself. With the file gone, keys 3 and 9 can only come from the reload.

That reload test rests on the manager replacing a held table and not adding to it. I take that to be the purpose of a reload, but the manager's code still has to be checked on this point; if rows were merged, the test would fail with 7 in the key list, which would be a fault worth knowing. I leave out one nearby question, whether a reload also refreshes tables it was not asked for, because nothing here settles which answer is intended.

No existing check is loosened. The marathon level and memorial card rows keep their JSON and their key of 2, and the gashas copy still lands under the same name. The opening comment describes what the tests cover, so it should also mention files that change under a held table. Nothing outside the tests is touched: the new cases use only manager calls that the file already makes, with the same argument shapes, and add no new import.

@@ -1,6 +1,7 @@
 /*
  * Tests the master data reader end to end by writing a characters table with MasterDataEncoder and
  * reading it back through HpMasterManager's async loader, synchronous getters and table reload.
+ * Some tests write a newer file while its table is held, to pin when the new rows take over.
  * The constructor wakes and steps the managers and caches the password, so each test starts with
  * the same file path and key. Each test then writes its files, drives frames with Engine until the
  * loader reports back or goes idle, and checks the decoded rows. Dispose empties the cached
@@ -37,7 +38,7 @@
             Engine.Step();
             // Set after the managers have stepped once, before any file is read.
             HpAPICacheData.GetPCache().p = Password;
-            file = HpDef.s_PATH_MASTERDATA + "/characters" + HpMasterBin.cEXTENSION_FORMAT;
+            file = TablePath("characters");
             // File.WriteAllBytes throws if the directory is missing, so the master data folder is
             // created up front.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -53,11 +54,26 @@
         /// Two rows keyed 3 and 7; the row keys become each character's keyId, and row 7 leaves out
         /// element and cutInWord.
         /// </summary>
-        void WriteCharacters() => File.WriteAllBytes(file, MasterDataEncoder.Encode(new Dictionary<long, string>
+        void WriteCharacters() => WriteTable("characters", new Dictionary<long, string>
         {
             [3] = "{\"unitId\":2,\"element\":1,\"name\":\"ひなた\",\"cutInWord\":\"Go!\"}",
             [7] = "{\"unitId\":5,\"name\":\"Mio\"}",
-        }, Password));
+        });
+
+        /// <summary>
+        /// A later download of the same table: row 3 is renamed, row 7 is gone and row 9 is new, so
+        /// stale, merged and replaced rows can be told apart by their keys.
+        /// </summary>
+        void WriteNewerCharacters() => WriteTable("characters", new Dictionary<long, string>
+        {
+            [3] = "{\"unitId\":2,\"element\":1,\"name\":\"Hinata\",\"cutInWord\":\"Go!\"}",
+            [9] = "{\"unitId\":4,\"name\":\"Rin\"}",
+        });
+
+        static string TablePath(string table) => HpDef.s_PATH_MASTERDATA + "/" + table + HpMasterBin.cEXTENSION_FORMAT;
+
+        static void WriteTable(string table, Dictionary<long, string> rows) =>
+            File.WriteAllBytes(TablePath(table), MasterDataEncoder.Encode(rows, Password));
 
         [Fact]
         public void AsyncAndSyncLoadsDecodeTheFileIntoTheCharacterTable()
@@ -88,6 +104,58 @@
         }
 
         [Fact]
+        public void ANewerFileIsReadOnlyAfterTheHeldTableIsCleared()
+        {
+            WriteCharacters();
+            var held = HpMasterManager.GetMasterData<HpMasterCharacter>();
+            Assert.Equal("ひなた", held[3].name);
+
+            // The held table goes on answering, even for a row the newer file no longer has.
+            WriteNewerCharacters();
+            Assert.Same(held, HpMasterManager.GetMasterData<HpMasterCharacter>());
+            Assert.Equal("Mio", HpMasterManager.GetMasterDataSingle<HpMasterCharacter>(7).name);
+
+            HpMasterManager.ClearMasterData(HpDef.eMASTERTABLE.CHARACTER);
+            var newer = HpMasterManager.GetMasterData<HpMasterCharacter>();
+            Assert.Equal(new[] { 3, 9 }, new List<int>(newer.Keys).ToArray());
+            Assert.Equal("Hinata", newer[3].name);
+            Assert.Equal((4, "Rin", 9L), (newer[9].unitId, newer[9].name, newer[9].keyId));
+        }
+
+        [Fact]
+        public void AnAsyncLoadAfterAClearReadsTheNewerFile()
+        {
+            WriteCharacters();
+            Assert.Equal("Mio", HpMasterManager.GetMasterData<HpMasterCharacter>()[7].name);
+            WriteNewerCharacters();
+            HpMasterManager.ClearMasterData(HpDef.eMASTERTABLE.CHARACTER);
+
+            Dictionary<int, HpMasterCharacter> loaded = null;
+            HpMasterManager.GetMasterDataAsync<HpMasterCharacter>(d => loaded = d);
+            Assert.True(Engine.RunUntil(() => loaded != null, 60));
+            Assert.Equal(new[] { 3, 9 }, new List<int>(loaded.Keys).ToArray());
+            Assert.Equal("Rin", loaded[9].name);
+        }
+
+        [Fact]
+        public void ClearingOneTableLeavesTheOthersHeld()
+        {
+            WriteCharacters();
+            WriteTable("memorial_cards", new Dictionary<long, string> { [2] = "{\"categoryId\":4,\"title\":\"Live\"}" });
+            HpMasterManager.RequestLoadMasterData(new List<HpDef.eMASTERTABLE> { HpDef.eMASTERTABLE.CHARACTER, HpDef.eMASTERTABLE.MEMORIAL_CARD });
+            Assert.True(Engine.RunUntil(HpMasterManager.IsStateIdle, 60));
+            var cards = HpMasterManager.GetMasterData<HpMasterMemorialCard>();
+            Assert.Equal("Live", cards[2].title);
+
+            // With its file gone, the card table can only answer from memory.
+            File.Delete(TablePath("memorial_cards"));
+            WriteNewerCharacters();
+            HpMasterManager.ClearMasterData(HpDef.eMASTERTABLE.CHARACTER);
+            Assert.Same(cards, HpMasterManager.GetMasterData<HpMasterMemorialCard>());
+            Assert.Equal("Rin", HpMasterManager.GetMasterData<HpMasterCharacter>()[9].name);
+        }
+
+        [Fact]
         public void AnAsyncLoadAskedBeforeTheManagersHaveStartedIsDecoded()
         {
             WriteCharacters();
@@ -119,11 +187,27 @@
         }
 
         [Fact]
+        public void AReloadReplacesTheRowsAlreadyHeld()
+        {
+            WriteCharacters();
+            Assert.Equal("Mio", HpMasterManager.GetMasterData<HpMasterCharacter>()[7].name);
+            WriteNewerCharacters();
+            HpMasterManager.RequestLoadMasterData(new List<HpDef.eMASTERTABLE> { HpDef.eMASTERTABLE.CHARACTER });
+
+            Assert.True(Engine.RunUntil(HpMasterManager.IsStateIdle, 60));
+            // Deleted before the read, so the new rows can only come from the reload itself.
+            File.Delete(file);
+            var newer = HpMasterManager.GetMasterData<HpMasterCharacter>();
+            Assert.Equal(new[] { 3, 9 }, new List<int>(newer.Keys).ToArray());
+            Assert.Equal(("Hinata", "Rin"), (newer[3].name, newer[9].name));
+        }
+
+        [Fact]
         public void AReloadPassesOverAMasterFileOfNoTable()
         {
             WriteCharacters();
             // A master the manager holds no table for, downloaded into the same folder.
-            File.Copy(file, HpDef.s_PATH_MASTERDATA + "/gashas" + HpMasterBin.cEXTENSION_FORMAT);
+            File.Copy(file, TablePath("gashas"));
             HpMasterManager.RequestLoadMasterData(new List<HpDef.eMASTERTABLE> { HpDef.eMASTERTABLE.CHARACTER });
 
             Assert.True(Engine.RunUntil(HpMasterManager.IsStateIdle, 60));
@@ -134,10 +218,8 @@
         [Fact]
         public void ReloadedTablesReadThroughTheirGetters()
         {
-            void Write(string table, string row) => File.WriteAllBytes(HpDef.s_PATH_MASTERDATA + "/" + table + HpMasterBin.cEXTENSION_FORMAT,
-                MasterDataEncoder.Encode(new Dictionary<long, string> { [2] = row }, Password));
-            Write("marathon_levels", "{\"setId\":1,\"level\":2,\"exp\":150}");
-            Write("memorial_cards", "{\"categoryId\":4,\"title\":\"Live\"}");
+            WriteTable("marathon_levels", new Dictionary<long, string> { [2] = "{\"setId\":1,\"level\":2,\"exp\":150}" });
+            WriteTable("memorial_cards", new Dictionary<long, string> { [2] = "{\"categoryId\":4,\"title\":\"Live\"}" });
             // The file names marathon_levels and memorial_cards are read as the MARATHON_LEVELS
             // and MEMORIAL_CARD tables.
             HpMasterManager.RequestLoadMasterData(new List<HpDef.eMASTERTABLE> { HpDef.eMASTERTABLE.MARATHON_LEVELS, HpDef.eMASTERTABLE.MEMORIAL_CARD });
